When the Structural Condition Index, Cb or Cr text box cannot store what it is given, the resulting error does not say which field was involved. Writing while there is no FDR record ends in a bare null reference failure, and text that is rejected as a number gives an error that mentions neither the field nor the text. Make both failures state the field and the reason, and quote the rejected text, so that whoever sees the message can act on it. Valid entries must be stored, and listeners notified, exactly as they are now.

Each of the three setters does its work in one statement: it hands the incoming text to AllowNull.DoubleValue and assigns the result to a property of this.controller.FDR, then calls NotifyInterestedParties. Nothing in that path considers failure. If FDR is null, the assignment raises a NullReferenceException. If the conversion throws, its exception leaves the setter untouched. In neither case has the setter added the one fact it knows best, which is the field being written.

That matters because the three setters are almost the same. A null reference failure from one reads just like one from another unless someone studies the stack trace, and it suggests a programming slip rather than a missing record. A number format error from a general conversion routine has the same weakness: the routine receives only a string, so it has no means of saying that the string was meant for Cr. The setter is the lowest level that has both the text and the field, so the explanation belongs there.

For the missing record I want an InvalidOperationException that says the field cannot be stored because there is no FDR record. The tempting alternative is to return quietly when FDR is null. I reject that because the entered value would vanish without a trace, and a binding that writes at the wrong moment would become harder to find. The box is probably disabled in that state, so reaching the setter at all is unexpected and deserves a loud, readable failure. The exception type does change from NullReferenceException, and code that catches that type specifically would notice, though relying on it is unlikely.

For rejected text I catch only FormatException and throw a new FormatException carrying the text and the field name, with the first one kept as the inner exception. Keeping the type means a handler that already deals with FormatException still works and merely gets a better message. I do not check the text beforehand with double.TryParse, because AllowNull.DoubleValue has its own idea of what is acceptable, probably including blank text, and a second set of rules could refuse entries that work today. It still has to be checked that the routine signals bad text with a FormatException; if it returns some value instead, the catch never runs and the result is as before.

Take "0.5" written to Cb with a record present. Under the present lines it is converted, stored and announced, and the new lines do the same. Now take "0.35" written to Cr with no record. Today the conversion succeeds and the assignment then fails with a NullReferenceException; afterwards the error reads: Cr cannot be stored because there is no FDR record. With a record present and "abc" written to Cr, assuming the routine throws a FormatException, the message becomes: "abc" is not a valid number for Cr.

The order shifts slightly when both things are wrong. At present the conversion runs before the null target matters, so bad text with no record surfaces as the conversion error. Checking the record first reports the missing record instead, which I prefer, since correcting the text would not help. Other exceptions, such as an OverflowException, still pass through as they are. The try block also covers the property assignment, so a FormatException thrown by the record itself would be reworded too, but the inner exception keeps its source.

The message wording sits in one small internal helper so the three fields cannot drift apart. It takes the record as a plain object, since it only needs to know whether there is one. The notification stays after the store and outside the try block, so a failure in a listener is never mislabelled as bad input, and a failed write still notifies nobody. EditFDRHelper constructs SCI with the controller, the base control and itself, and that call is unaffected because no constructor changes.

Tests should pin down, for each field, the InvalidOperationException and its field name when FDR is null, and the FormatException with the quoted text and its inner exception when the conversion rejects the input. They should also confirm that neither failure triggers a notification, and that a valid number is still stored before listeners are told. Checking all three fields separately is worthwhile, because a field name copied wrongly between these near-identical setters is the likeliest mistake.

@@ -13,6 +13,27 @@
 
 namespace obvoVan
 {
+    /// <summary>
+    /// Supplies the errors raised when one of the FDR text boxes cannot store its text, so that
+    /// each message names the field concerned.
+    /// </summary>
+    internal static class FDRFieldErrors
+    {
+        internal static void RequireRecord(object fdr, string fieldName)
+        {
+            if (fdr == null)
+            {
+                throw new InvalidOperationException(
+                    $"{fieldName} cannot be stored because there is no FDR record.");
+            }
+        }
+
+        internal static FormatException NotANumber(string fieldName, string text, FormatException cause)
+        {
+            return new FormatException($"\"{text}\" is not a valid number for {fieldName}.", cause);
+        }
+    }
+
     /// <summary>
     /// Labelled "Structural Condition Index", but it reads and writes the record's SCIOverlay
     /// value.
@@ -41,7 +62,15 @@
             }
             set
             {
-                this.controller.FDR.SCIOverlay = SMS04.ApplicationAddIns.AllowNull.DoubleValue(value);
+                FDRFieldErrors.RequireRecord(this.controller.FDR, "Structural Condition Index");
+                try
+                {
+                    this.controller.FDR.SCIOverlay = SMS04.ApplicationAddIns.AllowNull.DoubleValue(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw FDRFieldErrors.NotANumber("Structural Condition Index", value, ex);
+                }
                 // Notifies only after the record is updated, so listeners read the new value.
                 this.NotifyInterestedParties();
             }
@@ -83,7 +112,15 @@
             }
             set
             {
-                this.controller.FDR.Cb = SMS04.ApplicationAddIns.AllowNull.DoubleValue(value);
+                FDRFieldErrors.RequireRecord(this.controller.FDR, "Cb");
+                try
+                {
+                    this.controller.FDR.Cb = SMS04.ApplicationAddIns.AllowNull.DoubleValue(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw FDRFieldErrors.NotANumber("Cb", value, ex);
+                }
                 this.NotifyInterestedParties();
             }
         }
@@ -121,7 +158,15 @@
             }
             set
             {
-                this.controller.FDR.Cr = SMS04.ApplicationAddIns.AllowNull.DoubleValue(value);
+                FDRFieldErrors.RequireRecord(this.controller.FDR, "Cr");
+                try
+                {
+                    this.controller.FDR.Cr = SMS04.ApplicationAddIns.AllowNull.DoubleValue(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw FDRFieldErrors.NotANumber("Cr", value, ex);
+                }
                 this.NotifyInterestedParties();
             }
         }
